Opening a scan by ID shows no receipt document for a scan that has no document ID yet, even when its QR text already matches a receipt. A fallback search by QR text exists, but it only runs when a stored document ID turns out not to exist. Newly saved, still unprocessed scans therefore show an empty document until processing finishes. The QR lookup should also be used for unprocessed scans that have no document ID. Processed scans without a document should still show none, and the rest of the result should stay the same.

Today `Handle` resolves the document only when the scan has a document ID. The expression `scan.DocumentId is null ? null : await GetDocument(scan, ct)` skips `GetDocument` for every scan without an ID, and `GetDocument` repeats the check in its own first lines.

The QR search only appears inside the `catch (NotFoundException)` block. It runs when a stored ID cannot be found and the scan's `ProcessingStatus` is not `Processed`. It reads `Properties` as JSON into `ScanProperties`, takes `QrText`, and sends a `GetDocumentsBaseQr` query with that single text. It then keeps the `Document` of the first result.

So the code already treats "this scan is not processed yet" as a reason to look the receipt up by its QR text. It just never reaches that search for the most likely unprocessed case: a scan that has no document ID at all. A scan is probably stored before the receipt is resolved and linked. If so, a freshly saved scan shows a null document even when the receipt platform already knows the receipt for that QR text.

What I want is for the "no ID" case to follow the same rule as the "ID not found" case. An unprocessed scan is looked up by QR text, and a processed scan without a document stays without one.

To get there, `GetDocument` becomes the single place that decides whether a scan can have a document. `Handle` calls it unconditionally. Inside, the early `!scan.DocumentId.HasValue` branch no longer returns null outright. It returns null only for `Processed` scans and otherwise runs the QR search.

The search body is now needed in two places, so I move it into its own private method. Both the no-ID branch and the `NotFoundException` branch call that method. I considered leaving the conditional in `Handle` and copying the search there, but that would give two copies of the deserialization and query. The search would also be split across two methods that could drift apart. Keeping all decisions inside `GetDocument` also means the old guard there finally does something useful instead of being dead code.

The extracted method keeps the existing behaviour exactly:
- A null `Properties` gives null.
- JSON that deserializes to null, or has a blank `QrText`, gives null with no query sent.
- Only the first search result is used, and an empty result gives null.

The comments describing those rules move with the code. The comment in the catch block ("An unprocessed scan instead falls through to the QR search") stays true, because it still falls through to the same search.

First example. Take a scan with `DocumentId` null, a `ProcessingStatus` other than `Processed`, and `Properties` holding a `QrText` that the receipt platform recognises.
- Before: `document` is null, so `ScanDto.Map` gets a null document.
- After: `GetDocument` sends one `GetDocumentsBaseQr` query with that QR text and returns the first result's `Document`, which is passed to `ScanDto.Map`.

Second example. Take the same scan with `ProcessingStatus` equal to `Processed`. Both before and after, the document is null and no query is sent. I deliberately keep this: a processed scan that ended up with no document has a final answer, and a fuzzy QR match should not contradict it.

Third example. An unprocessed scan without an ID whose `Properties` is null, or whose `QrText` is whitespace, also gives null both before and after, and no mediator call is made.

For administrators, the resolved document is also what goes into `new ScanWithDocument(scan, document)` for the fraud report query. An unprocessed scan without an ID therefore now reaches `GetScansFraudReports` with a QR-matched document instead of null. That is the point of the change, but callers would notice it, so I will update the comment above that call.

`GetTracks` is untouched. It still looks only at `dbScan.DocumentId` and `Processed`, so tracks stay an empty list for these scans, which is right because tracks exist only for processed receipts. The promo handling and `_cashbackRetriever.GetCashback(scan)` do not look at the document in this method, so they are unaffected.

There is a cost: each `GetScanById` request for an unprocessed scan without an ID with a QR text now makes one extra mediator call to the receipt search. That is one call per request, and it matches what already happens for unprocessed scans whose ID is not found, so I accept it.

Errors from the search behave as they do in the catch branch today. Any exception from `GetDocumentsBaseQr` propagates, and so does malformed `Properties` JSON. The no-ID branch is not wrapped in a try, so that happens there too. I see no reason to swallow those in one path but not the other.

The header comment at the top of the file says the fallback applies "when the document ID is not found and the scan is not yet processed". That becomes incomplete, so I will rewrite it to name both triggers and state that processed scans never search. The comment above the `document` assignment in `Handle` will explain why the call is now unconditional.

A test should pin down these cases:
- An unprocessed scan with null `DocumentId` and a QR text returns the first search result's document and sends the search exactly once.
- The same scan marked `Processed` returns null and sends neither the `GetById` nor the search query.
- An unprocessed scan with null `DocumentId` and no `Properties` sends nothing.
- A scan whose `GetById` throws `NotFoundException` still falls back exactly as before.
- In the administrator branch, the fraud report query receives the QR-matched document for a scan with no ID.

@@ -3,8 +3,9 @@
  * with its non-deleted auxiliary statuses, resolves the linked receipt document through the
  * mediator and deserializes the stored promo. Only for administrator visibility does it also fetch
  * fraud reports and campaign tracks and merge rejected promo codes into the promo. Other callers
- * get nulls in those places. GetDocument falls back to a search by the scan's QR text when the
- * document ID is not found and the scan is not yet processed.
+ * get nulls in those places. For a scan that is not yet processed, GetDocument falls back to a
+ * search by the scan's QR text both when the scan has no document ID yet and when its document ID
+ * is not found. A processed scan never triggers the search.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,9 @@
             return null;
         }
 
-        var document = scan.DocumentId is null
-            ? null
-            : await GetDocument(scan, ct);
+        // GetDocument decides on its own whether the scan can have a document: an unprocessed scan
+        // without a document ID may already be matched to a receipt by its QR text.
+        var document = await GetDocument(scan, ct);
 
         // An empty Promo yields a DocumentPromo with empty lists, so the later merge has lists to
         // add to.
@@ -102,7 +103,8 @@
             return ScanDto.Map(scan, document, _cashbackRetriever.GetCashback(scan), null, promo, null);
         }
         
-        // The fraud report query receives a single scan and document pair for this publisher.
+        // The fraud report query receives a single scan and document pair for this publisher. The
+        // document may come from the QR search when the scan has no document ID yet.
         var fraudReports = await _mediator.Send(new GetScansFraudReports.Query(new[] { new ScanWithDocument(scan, document) }, request.PublisherId), ct);
         
         var tracks = await GetTracks(scan, ct);
@@ -116,7 +118,11 @@
     {
         if (!scan.DocumentId.HasValue)
         {
-            return null;
+            // Without a document ID only an unprocessed scan is looked up by its QR text; a
+            // processed scan without a document has none.
+            return scan.ProcessingStatus == ReceiptProcessingStatus.Processed
+                ? null
+                : await FindDocumentByQrText(scan, cancellationToken);
         }
 
         try
@@ -132,24 +138,35 @@
                 return null;
             }
             
-            // Properties is stored as JSON text. If Properties is absent or its QrText is blank,
-            // no search is attempted.
-            var scanProperties = scan.Properties == null ? null : JsonConvert.DeserializeObject<ScanProperties>(scan.Properties);
-
-            if (scanProperties == null || string.IsNullOrWhiteSpace(scanProperties.QrText))
-            {
-                return null;
-            }
-            
-            var search = await _mediator.Send(
-                new global::Platform.Receipts.Contracts.Qr.GetDocumentsBaseQr.Query(new[] { scanProperties.QrText }),
-                cancellationToken);
-
-            // Only the first search result's document is used, and an empty result gives null.
-            return search.FirstOrDefault()?.Document;
+            return await FindDocumentByQrText(scan, cancellationToken);
         }
     }
     
+    /// <summary>
+    /// Ищет документ по тексту QR-кода скана.
+    /// </summary>
+    /// <param name="scan">Скан.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Первый найденный документ или null.</returns>
+    private async Task<global::Platform.Receipts.Primitives.Documents.Document> FindDocumentByQrText(Scan scan, CancellationToken cancellationToken)
+    {
+        // Properties is stored as JSON text. If Properties is absent or its QrText is blank,
+        // no search is attempted.
+        var scanProperties = scan.Properties == null ? null : JsonConvert.DeserializeObject<ScanProperties>(scan.Properties);
+
+        if (scanProperties == null || string.IsNullOrWhiteSpace(scanProperties.QrText))
+        {
+            return null;
+        }
+
+        var search = await _mediator.Send(
+            new global::Platform.Receipts.Contracts.Qr.GetDocumentsBaseQr.Query(new[] { scanProperties.QrText }),
+            cancellationToken);
+
+        // Only the first search result's document is used, and an empty result gives null.
+        return search.FirstOrDefault()?.Document;
+    }
+
     private async Task<List<Track>> GetTracks(Scan dbScan, CancellationToken ct)
     {
         // Tracks exist only for processed scans with a document. Otherwise an empty list is
